The lookup of a note-user row by user ID and note ID is spelled out twice, each time as one long line of string concatenation that is hard to read. The two copies have to stay identical, yet nothing ties them together. Please state the pair lookup once, in a readable form, while the query text and the handling of missing rows stay exactly as they are.

AddUpdateNoteUser and LoadByUserIDAndNoteID each build the same SELECT by gluing NoteUserTable names, quoted fragments and two IDs together with plus signs, then pass the result to Fill. The only difference is where the IDs come from: user.UserID and user.NoteID in one, iUserID and iNoteID in the other. The comment in AddUpdateNoteUser even says it is the same lookup, so a comment is doing the work that shared code should do. If someone adjusts the condition in one method and misses the other, updating and loading would quietly address rows differently.

I want one private method, FillByUserIDAndNoteID, that builds the query and calls Fill, with both methods going through it. Inside it, interpolated strings replace the concatenation, one clause per line, so the table, the user condition and the note condition can each be read at a glance. I keep the pieces as separate interpolated strings joined with plus rather than one multi-line verbatim string, because the latter would put line breaks and indentation into the SQL. Interpolation needs C# 6, which the project's language version probably already allows.

The more obvious reuse would be for AddUpdateNoteUser to call LoadByUserIDAndNoteID directly. That is wrong here: the load throws NotFoundException when IsBaseEmpty is true, whereas AddUpdateNoteUser must carry on to AddNoteUser whether or not a row was found. Catching the exception just to ignore it would be clumsier than what exists now. So the shared method stops after Fill and takes no view on an empty result; the check and its "NoteUser not found" message stay in the load alone.

Take user 7 and note 42. Today both methods produce SELECT * FROM the table, WHERE the user column = 7 AND the note column = 42, with single spaces between the parts. The new expression gives the same characters, since the spaces before WHERE and AND move to the start of their own segments. If no such row exists, AddUpdateNoteUser still goes on to AddNoteUser, and LoadByUserIDAndNoteID still throws. An ID of -1 is also formatted as before, because default interpolation and concatenation both use the integer's ordinary culture-dependent text.

NoteUserWriter calls both AddUpdateNoteUser and LoadByUserIDAndNoteID, and neither signature changes. The new method is private, so the SQL Server and MySQL subclasses gain nothing to depend on. It takes two int parameters, which fits provided the entity's IDs are ints, as they probably are; the compiler will settle that. A useful test captures the query given to Fill from both methods for the same pair and pins that the texts are equal. It should also pin the difference on an empty result: the load raises NotFoundException, while the add-or-update path goes on to write the entity's values.

@@ -31,8 +31,7 @@
         {
             // Same pair lookup as LoadByUserIDAndNoteID, but an empty result raises no error, so
             // the values below are written whether or not a row was found.
-            string query = "SELECT * FROM " + NoteUserTable.TableName + " WHERE " + NoteUserTable.UserID + " = " + user.UserID + " AND " + NoteUserTable.NoteID + " = " + user.NoteID;
-            Fill(query);
+            FillByUserIDAndNoteID(user.UserID, user.NoteID);
             AddNoteUser(user);
         }
 
@@ -72,10 +71,21 @@
             throw new NotSupportedException("Load by ID is not supported");
         }
 
+        /// <summary>
+        /// Runs the lookup of a note-user row by its user and note pair. An empty result is not
+        /// an error here; each caller decides what a missing row means.
+        /// </summary>
+        private void FillByUserIDAndNoteID(int iUserID, int iNoteID)
+        {
+            string query = $"SELECT * FROM {NoteUserTable.TableName}"
+                + $" WHERE {NoteUserTable.UserID} = {iUserID}"
+                + $" AND {NoteUserTable.NoteID} = {iNoteID}";
+            Fill(query);
+        }
+
         internal void LoadByUserIDAndNoteID(int iUserID, int iNoteID)
         {
-            string query = "SELECT * FROM " + NoteUserTable.TableName + " WHERE " + NoteUserTable.UserID + " = " + iUserID + " AND " + NoteUserTable.NoteID + " = " + iNoteID;
-            Fill(query);
+            FillByUserIDAndNoteID(iUserID, iNoteID);
             // An empty result after Fill means there is no row for that pair, and it is reported
             // as NotFoundException.
             if (IsBaseEmpty)
